Passive skill lookups only work when the asset's record list happens to be in ascending id order. Nothing guarantees that order. The list is filled straight from decoded master data, and it can also be edited in the inspector. When the order is off, lookups for ids that do exist quietly come back empty, and skills vanish from units and buffs with no error.

Lookups should find every record whatever order the list arrives in. It should also be possible to add or replace a single record without breaking later lookups.

Search does a plain `list.BinarySearch(Param.SearchThunk(id))` and treats any negative index as "no such record". The header comment admits the weakness: the binary search "needs list ascending by id". Nothing in the class makes that true. The list is a public serialized field. It is assigned from decoded master data, which probably keeps whatever order the server sent. It can also be edited in the inspector. The buff controller and the unit detail screen both call `MstPassiveSkill.instance.Search(...)` and read fields straight off the result. A wrongly missing record therefore turns into a skill that never applies, or a null dereference further on.

Here is a concrete case. Take a list whose ids sit in the order 30, 12, 45. `Search(12)` happens to work: the first probe is index 1, `12 - 12` is zero, and it returns that record. `Search(30)` fails. The probe at index 1 gives `12 - 30 = -18`, so the search moves right. The probe at index 2 gives `45 - 30 = 15`, so it moves left. The range is then empty, the index is negative, and the method returns null even though id 30 is the first element. Which ids fail depends on the exact permutation, which makes the fault hard to notice.

I want the class to fix the order itself rather than leave it to every place that fills the list. The cheapest correct rule is to check the order lazily, right before a lookup needs it. A new private `EnsureOrdered` makes one linear pass over the list to see whether each neighbour compares no greater than the next. Only if that fails does it call `list.Sort()`. `Param` already implements `IComparable<Param>` by id, so the default sort gives exactly the order that `BinarySearch` expects. No new comparer is needed.

To avoid re-checking on every call, I remember which list instance was last found in order, in a `[NonSerialized]` field `orderedList`. `EnsureOrdered` returns at once when `ReferenceEquals(orderedList, list)`. The master decoder replaces the whole list with a new `List<Param>` rather than filling it in place, so the reference changes and the next `Search` checks the new data once. The field is not serialized. A freshly loaded asset therefore starts with it null and checks the order once on its first lookup.

A reference check cannot see changes made in place, such as `list.Add` or an inspector edit. I cover these two ways. A public `SortById` sorts the list and marks it ordered, for code that changes the contents directly. An `OnValidate` clears `orderedList`. Unity calls `OnValidate` in the editor when serialized values change, so an inspector edit forces a re-check on the next lookup. I also add `Put`. It uses the same binary search to either replace the record with a matching id or insert the new one at `~index`. A single record can then be added without a full sort, and the list stays ordered.

One alternative is to sort inside `Decode`. That does not work: `Decode` returns a bare `Param[]`, and the assignment into `list` happens in the master decoder. Sorting there would also not help an asset whose list was edited by hand. Another alternative is to sort inside `OnEnable`. That covers the saved asset but misses a list assigned after the asset is enabled, which is exactly what the master decoder does. A third alternative is a dictionary keyed by id. That changes memory use and the serialized shape for no gain over a sorted list. The lazy check keeps the binary search and the existing public surface intact.

There is one visible side effect. The sort reorders `list` in place, so any code that iterates `list` after a lookup sees records in ascending id order instead of server order. I consider that acceptable because nothing here gives meaning to the incoming order. In the editor the reordering probably stays in memory only, since nothing marks the asset dirty, but that still has to be checked against how the asset is saved. `List.Sort` is not stable. With duplicate ids the relative order of the duplicates is arbitrary, but `BinarySearch` already returns an arbitrary match among duplicates, so lookups behave no worse than today.

Callers keep the same results for everything that already works. On a list that is already ascending, `IsAscending` returns true, nothing is sorted, and `Search` makes the same `BinarySearch` call as before. So `Search(12)` on ids 12, 30, 45 still returns index 0's record, and a missing id still returns null. After the change, the earlier case of 30, 12, 45 is sorted into 12, 30, 45 on the first lookup, and `Search(30)` finds index 1.

`Put` reuses `EnsureOrdered` before its own binary search, so inserting into an unordered list first puts it in order and then places the new record correctly. With ids 12, 45, calling `Put` with id 30 gets `~1` from `BinarySearch` and inserts at position 1. Calling `Put` again with id 30 finds index 1 and replaces that record, so ids stay unique through this path.

The header comment and the doc comments need to match. The header no longer tells readers the list must already be ascending. It explains when the order is checked, when `SortById` is needed, and what `Put` does. The comment in `Search` about negative indices stays true: after `EnsureOrdered`, a negative index really does mean no record has that id.

`CompareTo` still returns `id - other.id`. Sorting therefore inherits its behaviour, which is fine for master data ids in the usual range. I leave it alone because changing its magnitude is outside this task.

A test should pin down several things. An unordered list such as 30, 12, 45 finds every id. A list that is already ordered is left in its original order. Replacing `list` with a new unordered list after an earlier lookup still finds every id. `SortById` after an in-place `Add` makes the added id findable. `Put` both inserts in order and replaces a record with the same id. An unknown id still returns null.

@@ -3,7 +3,10 @@
  * descriptions are read as strings, numeric settings as ints or floats, and target, filter, tag
  * and type as integers cast to enums. The static constructor registers Unpacker so Decode can
  * build Param arrays. OnEnable exposes the asset through instance. Search looks records up by id
- * with a binary search, which needs list ascending by id.
+ * with a binary search. Because list may be filled in any order, it is checked and, if needed,
+ * sorted by ascending id before the first lookup and again whenever a new list is assigned.
+ * After changing list in place, call SortById. Put adds or replaces a single record at its
+ * ordered position.
  */
 using UnityEngine;
 using System;
@@ -65,17 +68,87 @@
 
 	public List<Param> list = new List<Param>();
 
+	/// <summary>
+	/// The list instance last known to be ascending by id. Search re-checks the order whenever
+	/// list has been replaced since then. Not serialized, so a freshly loaded asset checks once.
+	/// </summary>
+	[NonSerialized]
+	List<Param> orderedList;
+
 	public Param Search(int id)
 	{
+		EnsureOrdered();
 		int index = list.BinarySearch(Param.SearchThunk(id));
 		// A non-negative index is a hit. A negative index means no record has this id, and null is
 		// returned.
 		return (0 > index) ? null : list[index];
 	}
 
+	/// <summary>
+	/// Adds a record at the position its id belongs to, replacing any record that already has the
+	/// same id, so the list stays ascending without a full sort.
+	/// </summary>
+	public void Put(Param param)
+	{
+		EnsureOrdered();
+		int index = list.BinarySearch(param);
+		if (0 <= index)
+		{
+			list[index] = param;
+		}
+		else
+		{
+			list.Insert(~index, param);
+		}
+	}
+
+	/// <summary>
+	/// Sorts list by ascending id. Call this after changing the contents of list in place, since
+	/// such changes are not noticed by Search.
+	/// </summary>
+	public void SortById()
+	{
+		list.Sort();
+		orderedList = list;
+	}
+
+	void EnsureOrdered()
+	{
+		if (ReferenceEquals(orderedList, list))
+		{
+			return;
+		}
+		if (!IsAscending(list))
+		{
+			list.Sort();
+		}
+		orderedList = list;
+	}
+
+	static bool IsAscending(List<Param> records)
+	{
+		for (int i = 1; i < records.Count; i++)
+		{
+			if (0 < records[i - 1].CompareTo(records[i]))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	void OnEnable ()
 	{
 		instance = this;
+	}
+
+	/// <summary>
+	/// Called in the editor when list is edited in the inspector. Such edits happen in place, so
+	/// the order is checked again on the next lookup.
+	/// </summary>
+	void OnValidate ()
+	{
+		orderedList = null;
 	}
 
 	public static Param[] Decode (byte[] data)
